FillTableGamma, FillTableEpsilon, FillTableZeta and FillTableEta, the fills that write as far as column 8, give no useful error when the block does not fit the table or source is too short. The caller gets a bare IndexOutOfRangeException from somewhere inside the method, often after part of the block has been overwritten.

These four should refuse such a call before touching the table. The message should say which fill failed, and either which row does not fit, with offset, stride and table length, or how long source was. Keep the exception type, and keep every call that works today working.

Each of these four methods starts assigning cells straight away and relies on the runtime's array checks to catch a bad placement. That does stop an out-of-range write, but only at the cell that misses, and the runtime's exception says nothing about offset, stride or which row was being filled. Someone reading it has to work the index arithmetic backwards from a line number, if a line number is available at all.

The second half of the problem is the state left behind. In FillTableGamma the early assignments go to offset, offset + 1 and offset + 8. With offset 60 and a table of 64 elements, indices 60 and 61 are overwritten and only the write to 68 throws, so the table now holds two new values and no finished block. A short source does the same in FillTableZeta: its first assignments read nothing above index 7, so an array of eight elements gets some way in before the read of index 8 fails.

The layout is fixed for each method, so everything needed to decide is known on entry: offset, stride, the two lengths, and the farthest column each row writes. I want one small check for a row and one for source, called at the top of each fill with that method's own column limits. Catching the exception and rethrowing it with a better text would be shorter to bolt on, but it would still leave the half-written block, so checking first is the better fit.

Checking only the largest index is tempting, since the summary of FillTableEpsilon already gives it as offset + 3*stride + 8. It is not enough in general. FillTableEta reaches column 8 in row two but only column 3 in row three, so for a stride below 5 row two ends later than row three. Going row by row avoids any assumption about stride, and it also lets the message name the row that fails. The limits come from the columns each method writes, for example 5, 7, 4 and 8 for FillTableZeta.

The check must not reject anything that succeeds now. For each row it tests that the start is not negative and that the start is below the table length minus the last column. Column 0 and the last column are both cells the fill really writes, so a call that fails the check would have thrown anyway, and a zero or negative stride gets the same verdict as before. Subtracting from the length, rather than adding the column to the start, also keeps that comparison clear of overflow for a very large start.

FillTableZeta with offset 0 and stride 8 shows the boundary. Row three starts at 24 and its column 8 is index 32. With a table of 32 elements the present code writes its early cells and then throws without context. With the check, 24 is not below 32 minus 8, so the call stops with nothing written and the text reads "FillTableZeta: row 3 starts at index 24 and reaches column 8, outside a table of 32 elements (offset 0, stride 8)." With 33 elements every row passes and the assignments run as they do today.

I am keeping IndexOutOfRangeException instead of moving to an argument exception. ColorUtil calls BlockTransform.ExpandBlock, which probably leads to these fills, and any handler that expects the current type should go on matching. If both arrays are too short, source is reported first. A null array still ends in a NullReferenceException, because the checks read its length. The extra cost is a handful of integer comparisons per call and no allocation unless something is wrong.

Tests should pin the exact boundary for each of the four methods: the smallest table that fits passes, and one element fewer throws with the method and row named and the table contents unchanged. A negative offset, a source of eight elements, and FillTableEta with a small stride where row two is the one that overruns deserve their own cases. The methods are private, so the tests probably need reflection or a route through a public entry point.

@@ -58,11 +58,41 @@
 	}
 
 	/// <summary>
+	/// Checks one row of a fill block before any cell is written. The row starts at offset +
+	/// row*stride and its farthest write is at lastColumn. Throws IndexOutOfRangeException, the
+	/// type the write itself would raise, when either end lies outside table.
+	/// </summary>
+	private static void CheckFillRow(string method, int[] table, int offset, int stride, int row, int lastColumn) {
+		int first = offset + row * stride;
+		if (first < 0 || first >= table.Length - lastColumn) {
+			throw new System.IndexOutOfRangeException(
+				method + ": row " + row + " starts at index " + first + " and reaches column " + lastColumn
+				+ ", outside a table of " + table.Length + " elements (offset " + offset + ", stride " + stride + ").");
+		}
+	}
+
+	/// <summary>
+	/// Checks that source has the nine elements needed by a fill that reads indices up to 8.
+	/// </summary>
+	private static void CheckFillSource(string method, int[] source) {
+		if (source.Length < 9) {
+			throw new System.IndexOutOfRangeException(
+				method + ": source has " + source.Length + " elements, but indices up to 8 are read.");
+		}
+	}
+
+	/// <summary>
 	/// Reads source up to index 8 and uses columns up to 8 in row zero and up to 7 in rows one and
 	/// three. The row-major layout therefore keeps rows apart only when stride is at least 9.
 	/// Several calls pass the same source entry in two argument positions.
+	/// Both array lengths are checked before the first write.
 	/// </summary>
 	private static void FillTableGamma(int[] table, int offset, int stride, int[] source) {
+		CheckFillSource(nameof(FillTableGamma), source);
+		CheckFillRow(nameof(FillTableGamma), table, offset, stride, 0, 8);
+		CheckFillRow(nameof(FillTableGamma), table, offset, stride, 1, 7);
+		CheckFillRow(nameof(FillTableGamma), table, offset, stride, 2, 4);
+		CheckFillRow(nameof(FillTableGamma), table, offset, stride, 3, 7);
 		table[offset] = ByteLaneMixer.MixTripleYarn(source[6], source[1], source[8]);
 		table[offset + 1] = ByteLaneMixer.MixTripleRill(source[7], source[0], source[6]);
 		table[offset + 8] = ByteLaneMixer.MixTripleThorn(source[6], source[0], source[8]);
@@ -114,8 +144,14 @@
 	/// The farthest write is row three, column 8, at offset + 3*stride + 8. Together with
 	/// FillTableZeta, this is the largest end index of these fill methods, and the length of table
 	/// must exceed it. Source is read from index 0 to 8.
+	/// Both array lengths are checked before the first write.
 	/// </summary>
 	private static void FillTableEpsilon(int[] table, int offset, int stride, int[] source) {
+		CheckFillSource(nameof(FillTableEpsilon), source);
+		CheckFillRow(nameof(FillTableEpsilon), table, offset, stride, 0, 3);
+		CheckFillRow(nameof(FillTableEpsilon), table, offset, stride, 1, 7);
+		CheckFillRow(nameof(FillTableEpsilon), table, offset, stride, 2, 3);
+		CheckFillRow(nameof(FillTableEpsilon), table, offset, stride, 3, 8);
 		table[offset] = ByteLaneMixer.BlendPairZephyr(source[8], source[1]);
 		table[offset + 1] = ByteLaneMixer.MixTripleRill(source[8], source[0], source[1]);
 		table[offset + 1] = ByteLaneMixer.MixTripleThorn(source[1], source[0], source[0]);
@@ -138,8 +174,14 @@
 	/// <summary>
 	/// Row zero writes columns 0, 3 and 5, row one 0, 1, 4 and 7, row two 0, 3 and 4, and row three
 	/// 0, 6 and 8. Source indices run from 0 to 8.
+	/// Both array lengths are checked before the first write.
 	/// </summary>
 	private static void FillTableZeta(int[] table, int offset, int stride, int[] source) {
+		CheckFillSource(nameof(FillTableZeta), source);
+		CheckFillRow(nameof(FillTableZeta), table, offset, stride, 0, 5);
+		CheckFillRow(nameof(FillTableZeta), table, offset, stride, 1, 7);
+		CheckFillRow(nameof(FillTableZeta), table, offset, stride, 2, 4);
+		CheckFillRow(nameof(FillTableZeta), table, offset, stride, 3, 8);
 		table[offset] = ByteLaneMixer.BlendPairOnyx(source[7], source[0]);
 		table[offset + 0] = ByteLaneMixer.MixTripleRill(source[1], source[1], source[0]);
 		table[offset + 5] = ByteLaneMixer.MixTripleShale(source[4], source[0], source[1]);
@@ -164,8 +206,14 @@
 	/// Row zero writes columns 0 and 2, row one 0, 1 and 7, row two 0, 1 and 8, and row three 0, 2
 	/// and 3. The row-two column-8 write sits at offset + 2*stride + 8, which for stride 16 and
 	/// offset 0 is index 40.
+	/// Both array lengths are checked before the first write.
 	/// </summary>
 	private static void FillTableEta(int[] table, int offset, int stride, int[] source) {
+		CheckFillSource(nameof(FillTableEta), source);
+		CheckFillRow(nameof(FillTableEta), table, offset, stride, 0, 2);
+		CheckFillRow(nameof(FillTableEta), table, offset, stride, 1, 7);
+		CheckFillRow(nameof(FillTableEta), table, offset, stride, 2, 8);
+		CheckFillRow(nameof(FillTableEta), table, offset, stride, 3, 3);
 		table[offset] = ByteLaneMixer.BlendPairDelta(source[6], source[1]);
 		table[offset + 0] = ByteLaneMixer.MixTripleSpire(source[6], source[0], source[0]);
 		table[offset + 2] = ByteLaneMixer.MixTripleSpire(source[2], source[1], source[7]);
